The default group export only removes folder rows that point at deleted groups when a folder is selected and the group list is not empty. Otherwise those dead rows are still exported. Please remove them on every export where the group list can be read, including when it holds no groups at all. If the group list cannot be read, leave the rows alone. Missing folder table data should no longer stop the selected folder and default group from being validated. A group or folder row without an alias, or with its parameters in another order, must not break the export or give wrong aliases.

The converter does two jobs in one method. It validates two parameters, the selected folder and the default group, and it deletes folder rows in the business data whose group alias is not in the group list. The first job is a chain of checks in which each failure writes the localized "None" and returns. The second job sits in the middle of that chain, between the group-list check and the folder lookup, so it only runs when every earlier check has passed.

That position is the cause of the main problem. Whether a folder row refers to an existing group has nothing to do with which folder is selected, yet a missing or "None" selection returns before the rows are looked at. An empty group list also returns first, and that is the case where every folder row is certainly dead. The rows then stay in the business data and are probably written out as they are.

Take a group list with aliases A and B, a folder page with rows A, X and B, and the selected folder set to "None". Under the present code the first check clears the default group and returns, so the rows remain A, X, B. If the removal runs before the checks, X is dropped and the rows become A, B, while the default group still ends as "None" and the folder value is not touched.

The opposite coupling is there too. When the business data has no table for the folder block, or its TablesData is null, the method returns from the filtering step. The existing comment says as much: the default-group checks are skipped and the current value stays. Having nothing to filter is no evidence that the default group is valid. With a default group X that is not among A and B, the value X survives today, and it should become "None".

The third weakness is how aliases are read. The position of the alias parameter is taken from the first group row and applied to every row through GetParamList. If the first row has no such parameter, the lookup gives null, IndexOf gives -1, and indexing with -1 throws. If a later row has its parameters in another order, the code quietly reads some other parameter's value as an alias. The folder page repeats the same pattern with VirtualParams.

A small case shows the silent form. Say the first group row holds the alias at index 0 with value A, and the second row holds something else at index 0 and its alias B at index 1. Today the list contains A and that other value, so folder rows for B are deleted although the group exists. Looking the alias up by parameter id in each row gives A and B, and the rows for B stay.

I therefore split the method by responsibility. One helper reads the group aliases from the template, another removes the unknown folder rows from the business data, and ExportConvert calls them before the first check. After that it is only the chain of parameter checks, in the same order as before. I considered calling the removal from each early return instead, but that scatters one rule over several branches, and the next check somebody adds could forget it.

Running the removal earlier makes one distinction important. At present an absent group block and an empty group list are treated alike, which is harmless while the only consequence is clearing the default group. Once rows can be deleted in that situation, it matters whether there are no groups or whether we simply do not know. The reader returns null when the block, its table or its rows are missing, and an empty list when the table is there but holds nothing. Only null suppresses the deletion.

There is one more unclear state: the group table has rows, but none of them carries the alias parameter. Today that throws. If I skipped such rows and returned an empty list, every folder row would be deleted on the strength of a table that tells us nothing. So this case returns null as well. If only some rows lack the alias, the others still form a usable list, and no folder row could have matched the incomplete ones anyway.

The group-list check in the chain then tests for a null or empty alias list. Its result for the parameters is the same as now: the default group is set to "None" and the method returns, whether the block is absent or empty. The selected folder is left alone at that point, as it is today. I do not reorder the checks, because the order decides which of the two parameters is cleared and nothing here calls for changing that.

For the removal itself I keep the rule: a row goes when it has no alias parameter or when its alias is not in the list. The present loop advances the index only when a row is kept, which is correct but needs an explanation. Walking from the last row to the first gives the same survivors in the same order, since a removal only shifts rows already examined. Because more exports now reach this step, I also treat a null Table2DsData as nothing to filter.

On the folder page, the aliases come from a query that finds the alias parameter in each row's VirtualParams and leaves out rows without one. If no row has an alias, the result is empty, the default group is not contained in it, and the value becomes "None" instead of the export failing. The final condition keeps its meaning, membership in both the folder page and the group list. I only rename the folder-side list so that the two read as a pair.

The visible effects are deliberate. Exports with no folder selected, with an empty folder list or with an empty group list may now contain fewer folder rows, and an empty group list removes all of them. Data without a folder table can now have its selected folder or default group reset. The alias helper is typed as a list of strings, which fits how these values are compared with the "None" text and with page names. The header comment also has to say when the deletion happens, and the comment on the no-folder branch should speak only of the two parameters.

Tests should pin the A, X, B case with the selection at "None", and the same rows with an empty group list, where nothing remains. A missing group block must leave all three rows and still clear the default group. Missing folder table data with a stale default group must end in "None". Finally, group rows with differing parameter order, and a first row without an alias, should produce the right aliases without an exception, both in the group list and on the folder page.

@@ -4,11 +4,12 @@
  * points at existing data to the localized "None" string. The checks run in a fixed order, and
  * each failing check writes "None" and returns: selected folder missing or "None", folder list
  * empty, group list empty, folder page not found, folder page empty, and finally a default group
- * that is not present in both the folder's aliases and the group list. Between the group-list
- * check and the folder lookup, it also deletes folder rows in the business data whose group alias
- * is not in the group list.
+ * that is not present in both the folder's aliases and the group list. Before the first check, it
+ * also deletes folder rows in the business data whose group alias is not in the group list,
+ * whatever folder is selected. No row is deleted when the group list cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
@@ -69,12 +70,21 @@
 
         /// <summary>
         /// 导出转换
+        /// 先清理目录表中不存在的群组，再校验所选目录和默认群组
         /// </summary>
         public override void ExportConvert(TemplateBase template, FileBusinessData businessData)
         {
             if (template == null || businessData == null)
             {
                 return;
+            }
+
+            // Folder rows can be stale whatever folder is selected, so they are removed before any
+            // of the checks below can return. Without a readable group list no row is judged.
+            var groupAliases = GetGroupAliases(template);
+            if (groupAliases != null)
+            {
+                RemoveUnknownFolderRows(businessData, groupAliases);
             }
 
             // The localized "None" text is both compared against and written back, so a value
@@ -84,8 +94,8 @@
             var selectFolderParam = allParams.FirstOrDefault(x => x.Id == _selectedFolderParamId);
             var defaultGroupParam = allParams.FirstOrDefault(x => x.Id == _defaultGroupParamId);
 
-            // With no folder selected, the default group cannot belong to one, so only the group
-            // is cleared and the folder value is left as it is.
+            // With no folder selected, the default group cannot belong to one, so of the two
+            // parameters only the group is cleared and the folder value is left as it is.
             if (selectFolderParam == null || selectFolderParam.Value.Equals(noneStr))
             {
                 if (defaultGroupParam != null)
@@ -112,88 +122,115 @@
                 return;
             }
 
+            // Without any known group, no default group can be valid.
+            if (groupAliases == null || !groupAliases.Any())
+            {
+                if (defaultGroupParam != null)
+                {
+                    defaultGroupParam.Value = noneStr;
+                }
+                return;
+            }
+
+            // The selected folder is matched to a folder page whose page name equals its stored
+            // value.
+            var folderTableParam = folderListBlockData.Table2D.TableParams.FirstOrDefault(p => p.Name == selectFolderParam.Value);
+            if (folderTableParam == null)
+            {
+                if (selectFolderParam != null)
+                {
+                    selectFolderParam.Value = noneStr;
+                }
+                if (defaultGroupParam != null)
+                {
+                    defaultGroupParam.Value = noneStr;
+                }
+                return;
+            }
+            if (!folderTableParam.RowParams.Any())
+            {
+                if (defaultGroupParam != null)
+                {
+                    defaultGroupParam.Value = noneStr;
+                }
+                return;
+            }
+            // As with the group list, the alias is looked up in each row by its parameter id, and
+            // rows without one are left out.
+            var folderAliases = (from p in folderTableParam.RowParams
+                                 let folderAlias = p.VirtualParams.FirstOrDefault(v => v.Id == _folderGroupAliasParamId)
+                                 where folderAlias != null
+                                 select folderAlias.Value).ToList();
+
+            // The default group is kept only if it is a member of the selected folder page and is
+            // also still in the group list. For example, a group still listed in the folder page
+            // but gone from the group table is reset to "None".
+            if (defaultGroupParam != null && (!folderAliases.Contains(defaultGroupParam.Value) || !groupAliases.Contains(defaultGroupParam.Value)))
+            {
+                defaultGroupParam.Value = noneStr;
+            }
+        }
+
+        /// <summary>
+        /// 读取群组表中的所有群组别名
+        /// Returns null when the group list cannot be read, and an empty list when it holds no
+        /// group.
+        /// </summary>
+        private List<string> GetGroupAliases(TemplateBase template)
+        {
             var groupListBlockData = BlockDataFactory.Instance.FindBlockData(_groupListBlockId, template);
             if (groupListBlockData == null || groupListBlockData.Table == null ||
-                groupListBlockData.Table.RowParams == null || !groupListBlockData.Table.RowParams.Any())
-            {
-                if (defaultGroupParam != null)
-                {
-                    defaultGroupParam.Value = noneStr;
-                }
-                return;
-            }
-            // The alias column position is taken from the first group row and reused for every
-            // row, which assumes all rows share the first row's parameter layout.
-            var aliasParam = groupListBlockData.Table.RowParams.FirstOrDefault().GetParamByParamId(_groupAliasParamId);
-            int paramIndex = groupListBlockData.Table.RowParams.FirstOrDefault().GetParamList().IndexOf(aliasParam);
-            var groupAliases = (from p in groupListBlockData.Table.RowParams select p.GetParamList()[paramIndex].Value).ToList();
-
-            //筛选不存在的群组数据
+                groupListBlockData.Table.RowParams == null)
+            {
+                return null;
+            }
+
+            // The alias is looked up in each row, so the rows may differ in parameter layout.
+            var aliases = new List<string>();
+            foreach (var row in groupListBlockData.Table.RowParams)
+            {
+                var aliasParam = row.GetParamByParamId(_groupAliasParamId);
+                if (aliasParam != null)
+                {
+                    aliases.Add(aliasParam.Value);
+                }
+            }
+
+            // Rows that all lack an alias do not tell which groups exist, unlike an empty table.
+            if (!aliases.Any() && groupListBlockData.Table.RowParams.Any())
+            {
+                return null;
+            }
+            return aliases;
+        }
+
+        /// <summary>
+        /// 筛选不存在的群组数据
+        /// </summary>
+        private void RemoveUnknownFolderRows(FileBusinessData businessData, List<string> groupAliases)
+        {
+            if (businessData.Table2DsData == null)
+            {
+                return;
+            }
             var table2DData = businessData.Table2DsData.FirstOrDefault(p => p.BlockId == _folderListBlockId);
-            // Returning here skips the default-group checks below and leaves its current value in
-            // place.
             if (table2DData == null || table2DData.TablesData == null)
             {
                 return;
             }
-            for (int i = 0; i < table2DData.TablesData.Count; i++)
-            {
-                var tableData = table2DData.TablesData[i];
-                // y advances only when a row is kept, because RemoveAt shifts the next row into
-                // slot y. With rows A, X, B where X is unknown, A is kept (y becomes 1), X is
-                // removed, and B moves to index 1, where it is checked next.
-                for (int y = 0; y < tableData.TableData.Count; )
-                {
-                    var groupAlias = tableData.TableData[y].GetParamInformation(_folderGroupAliasParamId);
+            foreach (var tableData in table2DData.TablesData)
+            {
+                // Walking backwards keeps the indexes of the unchecked rows valid after RemoveAt.
+                for (int y = tableData.TableData.Count - 1; y >= 0; y--)
+                {
                     // A row with no alias parameter is removed in the same way as one whose alias
                     // is not a known group.
+                    var groupAlias = tableData.TableData[y].GetParamInformation(_folderGroupAliasParamId);
                     if (groupAlias == null || !groupAliases.Contains(groupAlias.Value))
                     {
                         tableData.TableData.RemoveAt(y);
                     }
-                    else
-                    {
-                        ++y;
-                    }
-                }
-            }
-
-            // The selected folder is matched to a folder page whose page name equals its stored
-            // value.
-            var folderTableParam = folderListBlockData.Table2D.TableParams.FirstOrDefault(p => p.Name == selectFolderParam.Value);
-            if (folderTableParam == null)
-            {
-                if (selectFolderParam != null)
-                {
-                    selectFolderParam.Value = noneStr;
-                }
-                if (defaultGroupParam != null)
-                {
-                    defaultGroupParam.Value = noneStr;
-                }
-                return;
-            }
-            if (!folderTableParam.RowParams.Any())
-            {
-                if (defaultGroupParam != null)
-                {
-                    defaultGroupParam.Value = noneStr;
-                }
-                return;
-            }
-            // As with the group list, the alias column index comes from the first row's virtual
-            // parameters and is applied to every row of this page.
-            var folderAliasParam = folderTableParam.RowParams.FirstOrDefault().VirtualParams.FirstOrDefault(p => p.Id == _folderGroupAliasParamId);
-            paramIndex = folderTableParam.RowParams.FirstOrDefault().VirtualParams.IndexOf(folderAliasParam);
-            var values = (from p in folderTableParam.RowParams
-                          select p.VirtualParams[paramIndex].Value).ToList();
-
-            // The default group is kept only if it is a member of the selected folder page and is
-            // also still in the group list. For example, a group still listed in the folder page
-            // but gone from the group table is reset to "None".
-            if (defaultGroupParam != null && (!values.Contains(defaultGroupParam.Value) || !groupAliases.Contains(defaultGroupParam.Value)))
-            {
-                defaultGroupParam.Value = noneStr;
+                }
             }
         }
     }
